Explicit start and end dates can only be given when every setting is passed one by one, and that route takes neither a fill option nor an elapsed-time variable name. Copying existing options, from a chart or from another options object, always drops the dates. So a chart's full settings cannot be requested for a specific date window.

Let callers copy either kind of source and supply the dates. Every other setting must carry over, except that the named date range gives way to All once either date is set. Existing ways of creating options must behave as they do today.

An options object can be limited in time in two ways: by a named DateRange or by an explicit StartDate and EndDate. The explicit form is only reachable through the constructor that takes the two dates followed by grouping, aggregation, normalization, scan months, elapsed-time mode and the sporadic flag. That parameter list has no place for a fill option or an elapsed-time variable name, so anything built that way has only default values for those two.

The other route is copying. One constructor copies from IAnalysisDataOptions and one from another AnalysisDataOptions, and both assign null to dtStartDate and dtEndDate before reading the source's range. For the interface this is natural, because its comment says the dates are not among the settings it exposes. For the class it is a documented choice: the copy leaves the dates out and so is not equal to a source that has them.

Put together, these leave a gap. GraphViewModelBase builds its DataOptions by passing itself to the copying constructor, so that is how a chart's settings become a request. If somebody wants that chart's data for one particular year, they can either keep all the settings and have no dates, or have the dates and lose the fill option and variable name. The properties have no setters and the date fields are readonly, so nothing can be corrected after construction.

A concrete case shows it. Take a chart whose range is something other than All, whose variable name is "Oil" and which has a fill option chosen, and ask for 2020-01-01 to 2020-12-31. Today the copying constructor returns the chart's range, "Oil" and the fill, with both dates null. The constructor that takes dates returns the two dates and range All, but an empty variable name and no fill. Neither one describes the request that was wanted.

I will add a dated counterpart to each copying constructor: the same source, followed by a nullable start and a nullable end. For the case above the result has both dates, range All, "Oil" and the chosen fill. The existing single-argument constructors then pass null for both dates to the new ones, so each list of copied settings still exists once per source type and a later setting cannot be added to one form and forgotten in the other.

I considered widening the constructor that already takes dates with two more parameters. Callers would then have to unpack a chart's settings by hand, in the right order, through an already long list, and any setting added later would be lost silently at each such call. Changing the plain copy so that it keeps the source's dates is also tempting, but its comment promises the opposite and some callers may depend on that. It would do nothing for the interface source either, which has no dates to keep. Supplying the dates next to the source solves both cases without altering a result anyone gets now.

The one setting that cannot simply be copied is DateRange. The constructor that takes dates fixes it to All whatever dates are passed, which treats explicit dates and a named range as alternatives. If a dated copy kept a narrower named range, the object would carry two limits at once, and which of them wins would depend on the code that reads it. I have not checked how the cache resolves that, so the safe choice is to follow the rule already in place and never produce the combination.

That rule needs care at its edges. A single set date is enough to switch the range to All, because an open-ended window is still an explicit one: a start of 2020-01-01 with a null end gives exactly that start, a null end and All. When both dates are null there is no window, so the source's range has to stand. That second half is also what makes it safe for the single-argument constructors to delegate, since passing null twice gives them null dates and the untouched range, as today. Both new constructors need the same decision, so I will keep it in one small private helper.

Equality needs no new work, since the dates and the range are already among the values it compares. There is a useful consequence, though. Any instance with a date has range All, so copying an options object and handing over its own StartDate and EndDate yields an equal object. With no dates on the source, the nulls keep its range and the copy is equal as well. The plain copy of a dated source stays unequal, because a null date never matches a set one.

I do not plan to check that the start precedes the end. The constructor that takes dates makes no promise about their order, and rejecting a reversed pair in only one of the routes would make them disagree. A null source still fails on the first read of its range, as it does now, only one constructor further in. Overload choice is not a concern either: no existing constructor takes three arguments, and the two new ones differ in the type of the first.

Several comments become false once this exists. The header says only the date-based constructor sets the dates, the note on the backing fields repeats it, and the constructor itself claims to be the only one that keeps them. All three have to be reworded. The last is also the right spot to say that fill and variable name get their defaults there, and to point to the dated copies for anyone who needs them.

Tests should pin the dated copy from both source types with a non-default fill, a variable name and a range other than All, checking that the dates and settings arrive and the range becomes All. They should cover only a start, only an end, and both null, where the source's range must survive. Two more are worth having: a copy given its source's own dates equals that source with the same hash code, and the single-argument copy of a dated object still has null dates.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for an analysis data request (dates, date range, grouping, aggregation,
  * normalization, fill, scan months and elapsed-time mode) as an immutable object with value
- * equality. Each constructor sets every property. Only the date-based constructor sets StartDate
- * and EndDate; the two copy constructors leave them null. Equals, the == and != operators and
+ * equality. Each constructor sets every property. Only the constructors that take dates set
+ * StartDate and EndDate: one builds the settings from single values, the other two copy them from
+ * existing options. The plain copy constructors leave both dates null. An instance with at least
+ * one date always has DateRange All. Equals, the == and != operators and
  * GetHashCode all work from the same eleven values, so separately built instances with matching
  * settings behave as one key in hash-based collections.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Backing fields for StartDate and EndDate; null means no explicit date, and only the
-        /// date-based constructor assigns them.
+        /// constructors that take dates can give them a value.
         /// </summary>
         private readonly DateTime? dtStartDate;
         private readonly DateTime? dtEndDate;
@@ -38,8 +40,10 @@
         }
 
         /// <summary>
-        /// This is the only constructor that keeps explicit dates; DateRange is fixed to All
-        /// whatever dates are passed.
+        /// Builds the settings one by one around explicit dates; DateRange is fixed to All
+        /// whatever dates are passed. The fill option and the elapsed-time variable name get their
+        /// defaults here; to keep them from existing options, use a copy constructor that takes
+        /// dates.
         /// </summary>
         public AnalysisDataOptions(DateTime? startDate, DateTime? endDate, GroupByOptions groupBy, AggregateOptions aggregateOption, NormalizationOptions normalizationOption, int scanMonths, ElapsedOptions elapsedTime, bool forceSporadic)
         {
@@ -81,10 +85,21 @@
         /// has null StartDate and EndDate.
         /// </summary>
         public AnalysisDataOptions(IAnalysisDataOptions options)
-        {
-            dtStartDate = null;
-            dtEndDate = null;
-            DateRange = options.DateRangeOption;
+            : this(options, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies every setting the interface exposes, fill option and elapsed-time variable name
+        /// included, and limits the copy to the given dates. Either date may be null for an open
+        /// end. If at least one is set, DateRange becomes All; if both are null, the range of the
+        /// source is kept.
+        /// </summary>
+        public AnalysisDataOptions(IAnalysisDataOptions options, DateTime? startDate, DateTime? endDate)
+        {
+            dtStartDate = startDate;
+            dtEndDate = endDate;
+            DateRange = ResolveDateRange(startDate, endDate, options.DateRangeOption);
             GroupBy = options.GroupByOption;
             AggregateOption = options.AggregateOption;
             NormalizationOption = options.NormalizationOption;
@@ -100,10 +115,21 @@
         /// therefore is not equal to its source.
         /// </summary>
         public AnalysisDataOptions(AnalysisDataOptions options)
-        {
-            dtStartDate = null;
-            dtEndDate = null;
-            DateRange = options.DateRange;
+            : this(options, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies all settings except StartDate and EndDate, which are replaced by the given dates;
+        /// the dates of the source are never taken over by themselves. DateRange follows the same
+        /// rule as in the dated copy from the interface, so passing the source's own dates gives a
+        /// copy that is equal to it.
+        /// </summary>
+        public AnalysisDataOptions(AnalysisDataOptions options, DateTime? startDate, DateTime? endDate)
+        {
+            dtStartDate = startDate;
+            dtEndDate = endDate;
+            DateRange = ResolveDateRange(startDate, endDate, options.DateRange);
             GroupBy = options.GroupBy;
             AggregateOption = options.AggregateOption;
             NormalizationOption = options.NormalizationOption;
@@ -207,6 +233,17 @@
         }
 
         /// <summary>
+        /// Explicit dates and a named range are alternative ways to limit a request, so a single
+        /// set date is enough to put the range to All, as in the date-based constructor. Without
+        /// any date the copied range stands.
+        /// </summary>
+        private static DateRangeOptions ResolveDateRange(DateTime? startDate, DateTime? endDate, DateRangeOptions copiedRange)
+        {
+            if (startDate.HasValue || endDate.HasValue) return DateRangeOptions.All;
+            return copiedRange;
+        }
+
+        /// <summary>
         /// Nullable equality makes two null dates match and a null never match a set date; the
         /// variable name is compared with ordinal string ==.
         /// </summary>
